The all-data listing always turns every time entry of the schedule into a row. When someone wants to know what can be heard right now, or at one particular hour, they have to scan the whole table by eye and work out each range themselves, including ranges that run past midnight. The listing should optionally take a time of day and show only the broadcasts on air at that time. It should report how many entries it left out. Names should still be blanked only where they repeat among the rows actually shown. Without a time, the listing must stay exactly as it is.

Right now `visitTime` reads the `range`, `week` and `freq` attributes and computes `searchStr` as the first four characters of the range. It never uses that value. It then appends one entry to each of the seven lists, blanking the country and radio names when they equal `befCountryName` and `befRadioName`. Every time element therefore becomes a row. The header comment says as much: one row per `visitTime` call.

The unused `searchStr` shows that the start time is already extracted, though nothing picks rows by it. The visitor is the natural place for it. It already sees each time element together with the country, radio and language that enclose it. A caller filtering the finished lists afterwards would have a problem: the blanked country and radio entries would no longer say which country or radio a surviving row belongs to, because the full names sit on rows that may have been dropped.

That is the main reason to filter inside the visitor rather than outside it. The blanking only stays meaningful if it compares against the last row that was actually kept. In `visitTime`, `befCountryName` and `befRadioName` are assigned only after a row is appended. So if a filtered-out element returns early, before that point, they still hold the names of the last recorded row. The `countries.Count > 0` check likewise treats the first kept row as the first row and gives it full names. I only need to put the early return above the appends and leave the blanking code alone.

The feature should be opt-in. The program builds the visitor with the parameterless constructor and reads the seven list properties, and that must keep producing every row. I add an overload that takes the time as four digits "HHMM". The overload chains to the default constructor, so the lists and the empty `dummyString`, `befCountryName` and `befRadioName` are set up in one place. It then switches on a `filterByTime` flag and stores the time as minutes after midnight in `filterMinutes`. An unreadable time, or "2400", is rejected with an `ArgumentException`. Quietly listing everything would make a typo look like a schedule with everything on air.

I also want the caller to be able to say how many entries were hidden. A `skippedCount` field, exposed as `SkippedCount`, is incremented on each early return. A `FiltersByTime` property tells whether the visitor was built with a time. Both are new names, so nothing existing depends on them. The default constructor sets the flag, the minutes and the count explicitly, matching how it already sets the strings.

The ranges appear to be written as "HHMM-HHMM", which is what `Substring(0, 4)` for the start suggests. I keep `searchStr` exactly where it is and pass it as the start. That also keeps today's behaviour for ranges shorter than four characters unchanged, since the same `Substring` call runs in both modes. The end is whatever follows the first '-', trimmed so a space around the dash is harmless. A small static helper, `tryParseHhmm`, checks for exactly four digits with minutes up to 59 and hours up to 24, where 24 is only allowed as "2400". It returns minutes after midnight. Hand-rolling the digit check avoids the looser parsing rules of `Int32.TryParse`, such as signs and whitespace, which a four-character field should never contain.

The coverage test lives in `coversFilterTime`. The start is inclusive and the end exclusive, so a program ending at 1400 is not listed at 1400 while the one starting then is. When the start is below the end, the time must lie between them. Otherwise the range wraps past midnight, and the time must be at or after the start or before the end. A range whose start equals its end falls into the wrapping branch, and that branch is then true for every time. Reading "0000-0000" as running all day seems the only sensible interpretation. "0000-2400" parses to 0 and 1440 and covers the whole day through the ordinary branch.

When filtering, an entry whose range has no dash, or whose start or end is not four valid digits, cannot be shown to be on air. So it is skipped and counted rather than listed. Without a filter none of this parsing runs, and such entries are recorded exactly as before.

Take country X with radio A having ranges "0100-0200" and "1300-1400", then radio B with "1330-1430". Today the lists come out as countries X, "", "", radios A, "", B, times 0100-0200, 1300-1400, 1330-1430. With the visitor built from "1330", the first element is skipped and counted, leaving `befCountryName` and `befRadioName` at their initial empty strings. The second element becomes the first row with full names X and A. The third gives country "" and radio B. `SkippedCount` is 1, and all seven lists have two entries each, still parallel.

For a wrap-around case, a range "2300-0100" checked at "0030" gives start 1380 and end 60. The start is not below the end, so the wrapping branch asks whether 30 is at least 1380, which it is not, or below 60, which it is. The row is listed. At "1200" neither holds and it is skipped.

The language is still not blanked and the URL is still copied on every kept row. Those parts of `visitTime` are untouched, as is `visitRadio`'s empty-URL fallback. The `week` and `freq` attributes are still read before the filter check. A missing attribute fails the same way in both modes, and the week is deliberately not used for filtering since its format is not something this code interprets.

Several comments become inaccurate and need mending. The header describes one row per `visitTime` call and blanking against the previous row. The field comment on `befCountryName` speaks of the previous row. The comment above the blanking says the first row always gets full names. Each now has to refer to recorded rows, and the header explains the two ways of building the visitor.

Tests should pin down several things. The default constructor still yields one row per time element with the same blanking. Filtering at a start time includes the row and at an end time excludes it, and a range crossing midnight is included on both sides of midnight. Skipped entries leave the first kept row of a new or repeated country with its full names, and `SkippedCount` matches the number of dropped elements. The constructor rejects "2400", "12:30", "930" and null. All seven lists always end up the same length.

@@ -1,10 +1,12 @@
 /*
  * Flattens a schedule into seven parallel lists that callers read as table columns, with one row
- * per visitTime call and index i of every list describing the same row. visitCountry, visitRadio
- * and visitLanguage only record the current name and URL in fields, and visitTime copies them into
- * the lists. Those calls must therefore come before the time elements they cover. A country or
- * radio name equal to the previous row's is stored as an empty string, so each name shows only
- * where it changes.
+ * per recorded visitTime call and index i of every list describing the same row. visitCountry,
+ * visitRadio and visitLanguage only record the current name and URL in fields, and visitTime
+ * copies them into the lists. Those calls must therefore come before the time elements they cover.
+ * Built with a time of day, the visitor records only time elements whose range covers that time
+ * and counts the others in SkippedCount; built without one, it records every time element. A
+ * country or radio name equal to the previous recorded row's is stored as an empty string, so
+ * each name shows only where it changes.
  */
 using System;
 using System.Xml.Linq;
@@ -27,6 +29,21 @@
         /// </summary>
         private string dummyString;
 
+        /// <summary>
+        /// True when only broadcasts on air at filterMinutes are recorded.
+        /// </summary>
+        private bool filterByTime;
+
+        /// <summary>
+        /// Filter time as minutes after midnight, 0 to 1439; used only when filterByTime is set.
+        /// </summary>
+        private int filterMinutes;
+
+        /// <summary>
+        /// Number of time elements left out because their range does not cover the filter time.
+        /// </summary>
+        private int skippedCount;
+
         private ArrayList countries;
         private ArrayList radios;
         private ArrayList langs;
@@ -36,7 +53,8 @@
         private ArrayList urls;
 
         /// <summary>
-        /// Names from the previous row, compared in visitTime to blank repeats; both start empty.
+        /// Names from the previous recorded row, compared in visitTime to blank repeats; both start
+        /// empty, and time elements skipped by the filter leave them unchanged.
         /// </summary>
         private string befCountryName;
         private string befRadioName;
@@ -74,6 +92,16 @@
         public ArrayList Urls
         {
             get { return urls; }
+        }
+
+        public bool FiltersByTime
+        {
+            get { return filterByTime; }
+        }
+
+        public int SkippedCount
+        {
+            get { return skippedCount; }
         }
 
         public AllDataListingVisitor()
@@ -89,6 +117,26 @@
             dummyString = "";
             befCountryName = "";
             befRadioName = "";
+
+            filterByTime = false;
+            filterMinutes = 0;
+            skippedCount = 0;
+        }
+
+        /// <summary>
+        /// Lists only the broadcasts on air at the given time, written as four digits "HHMM"
+        /// (for example "1330") in the same clock the schedule's ranges use.
+        /// </summary>
+        public AllDataListingVisitor(string onAirTime)
+            : this()
+        {
+            int minutes;
+            if (!tryParseHhmm(onAirTime, out minutes) || minutes >= 24 * 60)
+            {
+                throw new ArgumentException("Time must be four digits HHMM between 0000 and 2359.", "onAirTime");
+            }
+            filterByTime = true;
+            filterMinutes = minutes;
         }
 
         public void visitCountry(System.Xml.Linq.XElement xmlElem)
@@ -124,7 +172,14 @@
             weekName = xmlElem.Attribute("week").Value;
             freqList = xmlElem.Attribute("freq").Value;
             string searchStr = timeRange.Substring(0, 4);
-            // The first row always gets full names; later rows blank each name separately, e.g.
+            if (filterByTime && !coversFilterTime(searchStr, timeRange))
+            {
+                // Returning before the names are compared keeps befCountryName and befRadioName
+                // at the last recorded row, so the next kept row is blanked against that row.
+                skippedCount++;
+                return;
+            }
+            // The first recorded row always gets full names; later rows blank each name separately, e.g.
             // radios A, A, B in country X give countries X, "", "" and radios A, "", B.
             if (countries.Count > 0)
             {
@@ -147,6 +202,59 @@
             urls.Add(urlName);
         }
 
+        /// <summary>
+        /// Tells whether a range such as "2300-0100" covers filterMinutes. The start is included
+        /// and the end is not; an end before the start runs past midnight, and an end equal to the
+        /// start covers the whole day. A range without '-' or whose start or end is not four
+        /// digits HHMM is treated as not covering the time.
+        /// </summary>
+        private bool coversFilterTime(string startStr, string range)
+        {
+            int dash = range.IndexOf('-');
+            if (dash < 0)
+            {
+                return false;
+            }
+            int start;
+            int end;
+            if (!tryParseHhmm(startStr, out start) || !tryParseHhmm(range.Substring(dash + 1).Trim(), out end))
+            {
+                return false;
+            }
+            if (start < end)
+            {
+                return filterMinutes >= start && filterMinutes < end;
+            }
+            return filterMinutes >= start || filterMinutes < end;
+        }
+
+        /// <summary>
+        /// Reads four digits HHMM into minutes after midnight; "2400" is allowed and gives 1440.
+        /// </summary>
+        private static bool tryParseHhmm(string text, out int minutes)
+        {
+            minutes = 0;
+            if (text == null || text.Length != 4)
+            {
+                return false;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            int hours = (text[0] - '0') * 10 + (text[1] - '0');
+            int mins = (text[2] - '0') * 10 + (text[3] - '0');
+            if (mins > 59 || hours > 24 || (hours == 24 && mins != 0))
+            {
+                return false;
+            }
+            minutes = hours * 60 + mins;
+            return true;
+        }
+
         public void finish()
         {
         }
